When a second PowerPoint conversion starts while another is running in the same logon session, the exporter refuses it at once with "Another OfficePdfTool PowerPoint conversion is running. Wait for it to finish." Batch scripts and the GUI then have to retry on their own. Callers should be able to choose a bounded time to wait for the running conversion to finish before giving up. The default must stay as it is today: refuse at once, with the same message. When a caller did wait and still could not start, the message should say how long it waited.

Today Export opens the named mutex "Local\OfficePdfTool.PowerPoint.Conversion" and calls gate.WaitOne(0). That only polls. If another process in the logon session holds the lock, acquired stays false. The method then returns a result with Exported false, CleanupSucceeded true, the OfficeStartupFailed kind and the "Wait for it to finish" message. The message tells the user to wait, but the exporter has no way to do that waiting itself. Every caller that would rather queue has to write its own retry loop around Export, and none of them can know when the holder releases.

The mutex already supports a bounded wait: WaitOne(TimeSpan) blocks until the lock is released or the time runs out. The AbandonedMutexException path behaves the same for a timed wait as for a poll, so the existing catch that treats abandonment as acquisition still holds. The ReleaseMutex in finally also still runs on the thread that acquired the lock, because the wait happens on the calling thread before ExportExclusive creates the STA worker.

I want this as a constructor option and not a field on PowerPointExportRequest. The request describes one document. How long to queue behind other conversions is a property of the exporter as the CLI or GUI configures it, just like the existing automation timeout. I add a private readonly lockWait next to timeout. The internal constructor gets an optional third parameter, `TimeSpan lockWait = default`, so every existing two-argument construction keeps compiling with a wait of zero. I also add a public constructor that takes just the wait time and otherwise matches the parameterless one. The parameterless constructor and its three-minute timeout stay untouched, so both front ends behave exactly as before unless they opt in.

The value needs a guard. WaitOne(TimeSpan) accepts Timeout.InfiniteTimeSpan and throws for other negative values or anything beyond int.MaxValue milliseconds. An infinite wait would let a hung conversion block a caller forever, which goes against the bounded style of the rest of the class. So the constructor rejects any negative value, including infinite, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. The exception is thrown at construction, not deep inside Export.

The refusal message should stay identical when lockWait is zero, since that path has not changed. When the caller did wait, the same sentence would be misleading, so that case says the other conversion was still running after waiting the given number of seconds. It uses a "0.#" format so that whole and fractional waits both read naturally. The failure kind, the CleanupSucceeded value of true and the empty warnings stay as they are, and the comment above the return remains accurate. I rewrite the comment on the WaitOne line, because it currently states that the call polls, which is no longer always true.

Some examples. With the default exporter, lockWait is zero. WaitOne(TimeSpan.Zero) behaves like WaitOne(0), so a busy lock still returns false immediately with the original message. With an exporter built for 30 seconds, where the other conversion finishes after 12 seconds, WaitOne returns true after about 12 seconds and the export proceeds normally. If the other conversion is still running at 30 seconds, the result carries "Another OfficePdfTool PowerPoint conversion was still running after waiting 30 seconds. Wait for it to finish." A 1.5-second wait would print "1.5 seconds".

One consequence is that a positive wait blocks the thread calling Export. The GUI's ConversionRunner probably already runs conversions off the UI thread, but that still has to be checked before it adopts the option. The CLI can simply block.

Tests should pin down several things. The zero default still rejects immediately with the unchanged text. A negative or infinite wait throws ArgumentOutOfRangeException from the constructor. A waiting exporter acquires the lock once a test thread holding the same named mutex releases it within the window. When the holder keeps it past the window, the result has OfficeStartupFailed, CleanupSucceeded true and the message naming the wait.

@@ -24,16 +24,39 @@
     /// How long ExportExclusive waits for the worker thread before stopping PowerPoint.
     /// </summary>
     private readonly TimeSpan timeout;
+    /// <summary>
+    /// How long Export waits for another conversion to release the session-wide lock; zero turns
+    /// a second caller away at once.
+    /// </summary>
+    private readonly TimeSpan lockWait;
 
     public PowerPointPdfExporter()
         : this(process => new PowerPointComSession(process), TimeSpan.FromMinutes(3))
     {
     }
 
-    internal PowerPointPdfExporter(Func<OwnedPowerPointProcess, IPowerPointSession> createSession, TimeSpan timeout)
-    {
+    /// <summary>
+    /// Lets a caller queue behind a running conversion for up to lockWait instead of being turned
+    /// away at once; the wait must be zero or positive and bounded.
+    /// </summary>
+    public PowerPointPdfExporter(TimeSpan lockWait)
+        : this(process => new PowerPointComSession(process), TimeSpan.FromMinutes(3), lockWait)
+    {
+    }
+
+    internal PowerPointPdfExporter(
+        Func<OwnedPowerPointProcess, IPowerPointSession> createSession, TimeSpan timeout, TimeSpan lockWait = default)
+    {
+        // An infinite or negative wait could block a caller forever or make WaitOne throw later,
+        // so it is refused here.
+        if (lockWait < TimeSpan.Zero || lockWait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockWait), "The conversion lock wait must be zero or a positive, bounded time.");
+        }
         this.createSession = createSession;
         this.timeout = timeout;
+        this.lockWait = lockWait;
     }
 
     public PowerPointExportResult Export(PowerPointExportRequest request)
@@ -42,9 +65,10 @@
         // conversions across all processes in that session.
         using var gate = new Mutex(false, "Local\\OfficePdfTool.PowerPoint.Conversion");
         var acquired = false;
-        // WaitOne(0) polls instead of blocking, so a second caller is turned away at once. An
-        // abandoned mutex still passes ownership to this thread, so it counts as acquired.
-        try { acquired = gate.WaitOne(0); }
+        // WaitOne(lockWait) blocks this thread for at most lockWait; with the default of zero it
+        // polls, so a second caller is turned away at once. An abandoned mutex still passes
+        // ownership to this thread, so it counts as acquired.
+        try { acquired = gate.WaitOne(lockWait); }
         catch (AbandonedMutexException) { acquired = true; }
         if (!acquired)
         {
@@ -55,7 +79,12 @@
                 true,
                 ConversionFailure.OfficeStartupFailed,
                 new(null, null, null),
-                new[] { "Another OfficePdfTool PowerPoint conversion is running. Wait for it to finish." },
+                new[]
+                {
+                    lockWait == TimeSpan.Zero
+                        ? "Another OfficePdfTool PowerPoint conversion is running. Wait for it to finish."
+                        : $"Another OfficePdfTool PowerPoint conversion was still running after waiting {lockWait.TotalSeconds:0.#} seconds. Wait for it to finish."
+                },
                 Array.Empty<string>(),
                 null);
         }
